Every run of these device tests leaves GUID-named folders under pruebas-equipo in the real data directory. One of them holds a fake release.json and an installer named RenveRen-Setup-99.0.0.exe. Nothing ever removes them, so they pile up on developer machines and build agents. An installer and manifest with a real-looking name also sit next to the application's own data.

Each test should clean up the folders it creates once it finishes. A folder that is still locked should not fail an otherwise passing test. The tests must keep using the real application paths, as they do now.

Today `Carpeta` builds a path under `AppPaths.DataDirectory` with a "pruebas-equipo" segment and a fresh GUID, creates the directory and returns it. That is all it does. Nothing records what it made and nothing deletes it. The header comment says this is on purpose in one sense: these tests use the real app paths because `T` reaches the shared `Tienda.Instancia`. The comment never says the folders are temporary, and the code treats them as if they were permanent.

Counting the calls shows the cost of one run of the class. `NovedadesSeMuestranUnaVezPorVersion` makes one folder, and `WhatsNewService` probably writes its seen-version marker into it. `ActualizacionConFirmaFalsaNoSeOfreceYLaBusquedaNoFalla` makes one folder and writes `release.json` and `RenveRen-Setup-99.0.0.exe` into it. `ActualizadorSaleSinHacerNadaConArgumentosIncorrectos` calls `Carpeta()` three times: once for staging, once for the folder holding `RenveRen.exe`, and once for `Otro.exe`. That is five GUID folders per run, with five or more files. None of them is removed. After a hundred runs on a build agent there are five hundred folders, and a hundred copies of a manifest-and-installer pair whose names look like a real release. They sit inside the same data directory the application reads.

The cause is simple. The class never had a teardown step. xUnit creates a new instance of the test class for each test. If the class implements `IDisposable`, xUnit calls `Dispose` on that instance after the test finishes, whether the test passed or failed. That fits this case well. A per-instance list of folders holds exactly the folders the current test made, and `Dispose` can delete exactly those. It never has to reason about what other tests or other classes put under pruebas-equipo.

For that to work, `Carpeta` has to become an instance method so it can add to the instance list. It is private and every call site is inside an instance test method, so dropping `static` changes no call. Each call still returns a new, existing, empty directory as before. The only new thing is that the path is also remembered. I will update the comment above its body to say the folder is recorded for removal.

I considered and rejected other ways of fixing this. One is to move the folders under `Path.GetTempPath()`. The header explains that these tests deliberately use real app paths. Some of the services may also resolve related paths from the data directory, which would still need checking. Moving the folders would change what the tests exercise, and the task is to clean up, not to relocate. Another option is to wipe the whole pruebas-equipo tree once, for example in a static constructor or at the start of each test. That only cleans up on the next run, so the last run's files always stay. It could also delete a folder another test is using at that moment if xUnit runs collections in parallel. Per-test deletion of recorded folders avoids both problems.

Deletion has to be tolerant. The update test waits up to ninety seconds for `CheckAsync`. If that wait ever times out, the assertion fails, but the background search may still hold a file in the cache folder open when `Dispose` runs. On Windows, `Directory.Delete(dir, true)` then throws `IOException`, and a read-only or otherwise protected entry gives `UnauthorizedAccessException`. If `Dispose` let those escape, xUnit would report a cleanup failure on top of, or instead of, the real result. A test that passed could even show as failed because of a stray handle. So each delete goes through a small helper that runs the action and swallows exactly those two exception types. `DirectoryNotFoundException` derives from `IOException`, so a folder that is already gone is also harmless. Leaving one folder behind in a rare locked case is far better than the present state, where every folder stays.

Once the recorded GUID folders are gone, the pruebas-equipo parent would remain as an empty directory. I remove it too, but only when it exists and has no entries left, and only with a non-recursive `Directory.Delete(raiz, false)`. This is written so that it can never remove another test's folder. If something else created a folder there between the emptiness check and the delete, the non-recursive delete throws `IOException`, the helper swallows it, and the parent stays. `Directory.EnumerateFileSystemEntries(raiz).Any()` uses `System.Linq`, which the file already imports. `Action` and `IDisposable` come from `System`, which is also imported, so no new using is needed.

I delete each recorded folder only if it still exists. That avoids pointless exceptions for a folder the test itself may have removed. No test does that today, but it keeps `Dispose` quiet either way. The list is a plain `List<string>`, which the file already uses in `PuertoFalso`, so it matches the existing style.

Some things stay as they are on purpose. The license test looks for `licencia.key` directly in `AppPaths.DataDirectory`, not in a `Carpeta` folder. It creates nothing that needs removing, and I am not touching its checks. The hub test and the scale test do not call `Carpeta` at all. Their behavior and every assertion in the class are unchanged. The fix only adds teardown, it does not loosen anything. The updater test's final `Assert.Empty(Directory.GetFiles(staging))` still runs before `Dispose`, because xUnit disposes only after the test method returns. The staging folder is therefore still there and still checked, and it is deleted only afterwards.

Here is a concrete case. Under the present lines, running only `NovedadesSeMuestranUnaVezPorVersion` leaves `<DataDirectory>/pruebas-equipo/<guid>/` and whatever `MarkSeen` wrote there. Under the new lines, `_carpetas` holds that one path when the test ends. `Dispose` deletes it recursively, then finds pruebas-equipo empty and deletes it, so the data directory ends as it started. Running the update test under the new lines is similar. The cache folder with `release.json` and `RenveRen-Setup-99.0.0.exe` is recorded, used by `UpdateClient`, and removed with both files after the assertions. If the search were still holding the installer open, the helper would absorb the `IOException`, that single folder would remain, and the test result would be whatever the assertions decided.

One more edge case is a failing test. If something throws halfway through, for example in the updater test after only two of its three `Carpeta` calls, the list holds the two folders that exist and `Dispose` removes them. Recording happens after `Directory.CreateDirectory` succeeds, so the list never names a folder that was not created.

The header comment currently says only that Carpeta writes test folders under `AppPaths.DataDirectory`. Once teardown exists, that description is incomplete in a way that matters to a reader. I will reword it to say the folders are recorded and deleted after each test, and keep the explanation about `T` and the real app paths.

To confirm the change, I would run the class and check that pruebas-equipo does not exist afterwards, or is at least empty of GUID folders. I would also check that all six tests keep their current outcomes. Dispose-based cleanup cannot really be asserted from inside the same class, because it runs after the test, so this check is an observation of the data directory rather than a new Fact. The existing facts remain the guard that behavior did not change.

@@ -1,9 +1,11 @@
 /*
  * Exercises device-level pieces: license key checks, the once-per-version news screen, signed
  * update checks, the updater's argument checks, the multi-register hub without a license, and
- * serial scale frame parsing. Carpeta writes test folders under AppPaths.DataDirectory, and T
- * reaches the shared Tienda.Instancia, so these tests use real app paths rather than isolated
- * ones. FirmaAjena makes random signatures, which lets a key or manifest be well formed yet fail
+ * serial scale frame parsing. Carpeta writes test folders under AppPaths.DataDirectory and
+ * records them, and Dispose deletes them after each test, so no run leaves a fake release.json or
+ * installer behind in the real data directory. T reaches the shared Tienda.Instancia, so these
+ * tests use real app paths rather than isolated ones. FirmaAjena makes random signatures, which
+ * lets a key or manifest be well formed yet fail
  * verification, and Url encodes them the way the key format expects. PuertoFalso feeds text to
  * BasculaSerial in pieces, the way a serial port delivers it.
  */
@@ -23,9 +25,27 @@
 
 namespace RenveRen.Tests
 {
-    public class EquipoTests
+    public class EquipoTests : IDisposable
     {
         private static Tienda T => Tienda.Instancia;
+
+        // xUnit makes a new instance for each test, so this list only holds the folders that the
+        // current test created through Carpeta.
+        private readonly List<string> _carpetas = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string dir in _carpetas)
+            {
+                if (Directory.Exists(dir))
+                    Borrar(() => Directory.Delete(dir, true));
+            }
+            // The shared parent goes too once it is empty. The delete is not recursive, so if
+            // another test put a folder there in the meantime it throws and the parent stays.
+            string raiz = Path.Combine(AppPaths.DataDirectory, "pruebas-equipo");
+            if (Directory.Exists(raiz) && !Directory.EnumerateFileSystemEntries(raiz).Any())
+                Borrar(() => Directory.Delete(raiz, false));
+        }
 
         [Fact]
         public void LlaveBienFormadaConFirmaAjenaNoActivaNiVinculaCajas()
@@ -224,13 +244,24 @@
         /// </summary>
         private static string Url(byte[] b) => Convert.ToBase64String(b).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
-        private static string Carpeta()
+        private string Carpeta()
         {
             // Each call makes a new GUID-named folder under pruebas-equipo in the real data
-            // directory.
+            // directory and records it, so Dispose removes it once the test ends.
             string dir = Path.Combine(AppPaths.DataDirectory, "pruebas-equipo", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            _carpetas.Add(dir);
             return dir;
+        }
+
+        private static void Borrar(Action borrar)
+        {
+            // A file still held open, for example by an update search that did not finish in
+            // time, must not turn the test's own result into a cleanup failure. That folder is
+            // simply left behind.
+            try { borrar(); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
